The indicator sum dialog shows only the indicator's name, the number of data points and their total. Someone judging a series usually also wants its typical level and its range, and today has to work out the average by hand and hunt through the data for the extremes. Show the average, the largest and the smallest value alongside the existing figures, read-only like the rest. When the indicator has no data points, leave the three new figures blank, because a zero there would look like a real reading. The existing figures must stay exactly as they are.

On load the dialog takes Exp, writes ExpName into the first box, then fills edtCount from the size of TmpData and edtSum from the sum of each point's Value. That is all it says about the series. A total and a count are the raw material for an average, but the user has to do the division, and nothing in the dialog hints at how widely the values spread. The points are already at hand in the load method, so the missing figures cost very little to provide.

Take a series with the values 1.5 and 2. The present code shows a count of 2 and a sum of 3.5, and stops there. With the new boxes the same series also shows an average of 1.75, a maximum of 2 and a minimum of 1.5. The count and the sum come from the same two expressions as before, so they read 2 and 3.5 exactly as they do now.

I want three separate boxes and not one combined text. The dialog already gives each figure its own labelled, read-only TextEdit, and a user can select and copy a single number from such a box. Packing the average and the extremes into the sum box would change what that box contains, and anything that reads the sum from it would then get something other than a number.

The important edge case is a series with no points. The existing lines treat a null TmpData as zero for both count and sum, and an empty list gives the same zeros naturally. Zero is a fair answer for how many points there are and for what they add up to. It is not a fair answer for the average or the extremes, because an indicator whose values are really all zero would look just the same as one with no data.

There is also a mechanical reason to treat the empty list separately. Sum over an empty sequence returns zero, whereas Average, Max and Min over an empty sequence of plain decimals throw an InvalidOperationException. The 0m beside the sum suggests that Value is probably a decimal, so copying the null-only conditional from the sum line would make the dialog fail on load for an empty list. The new condition therefore has to cover null and a Count of zero together.

For both of those inputs the method returns once the count and sum are written. With an empty TmpData the present code shows 0 and 0, and the new code shows 0 and 0 with the three further boxes blank. Putting the return after edtSum matters: placed any earlier, it would blank figures that are filled today. A null Exp still returns at the top, so no box is filled at all, and the comment there has to stop saying there are three boxes.

I considered following the sum line's shape, with a conditional inside each assignment that yields an empty string when there is nothing to show. That repeats the same test three times and mixes text with numbers inside the expression. One check ahead of three plain assignments is shorter and states the rule once. The comment above it can record why the rule differs from the one for count and sum, which is the part a later reader would most likely question.

Precision needs a decision. A decimal average does not always terminate: 1, 1 and 2 give 1.3333333333333333333333333333. I leave it unrounded, as the sum is also written with a bare ToString and no format. Any fixed number of places would be a guess, since indicators may have quite different scales, and a silently rounded figure could disagree with a check made from the sum and the count. If a display precision is wanted later, it should probably apply to all the figures together.

The three calls each walk the list once more, on top of the walk that Sum makes. One hand-written loop could gather everything in a single pass, but it would need running variables and a seed for the extremes, all to save a little work that happens once when the dialog opens. The standard LINQ operators say directly what each box holds, and System.Linq already serves the Sum call, so no new import is needed.

The layout follows from the existing rhythm. The boxes sit 35 pixels apart, with the sum at 115, so the new ones go at 150, 185 and 220. Both buttons are at 150 now and would collide with the average box, so they move to 255. The client height grows by the same 105 pixels, from 185 to 290, which keeps the gap between the buttons and the bottom edge. The width and the buttons' horizontal positions have no reason to change.

The new controls have to go through every step of the designer code that edtSum goes through: construction, BeginInit, property setup, Controls.Add, SetChildIndex and EndInit. Leaving out the pair of init calls or the Controls.Add would compile and then misbehave quietly, so I mirror the existing sequence exactly. Tab indexes 4, 5 and 6 continue from the sum's 3, so the keyboard order matches the visual order. ReadOnly is set on each, since these are results and not input.

For the captions I use 平均值, 最大值 and 最小值 with the same left position and the same postfix as the other boxes. Each has three characters, shorter than the existing 数据个数, so they fit in the space to the left of the boxes at 76. The window title 求和 stays. It still describes the main purpose, and it is probably the wording users know from the action that opens the dialog.

Nothing changes for the code that opens the dialog. The screens that use it create it without arguments and assign Exp before it loads, and both of those keep working. The existing boxes keep their names, so a test that finds edtCount or edtSum by name gets what it gets today. The header comment and the class summary both describe the dialog as count and sum only, so both need to mention the additional figures and the header should state the blank rule.

A test should load the form with 1.5 and 2 and expect 2, 3.5, 1.75, 2 and 1.5 across the five numeric boxes. It should load it with an empty list and with a null TmpData, and expect zeros for count and sum, blanks for the other three and no exception. A series of negative values such as -3 and -1 is worth having as well: the maximum must be -1 and the minimum -3, which would expose swapped boxes or a stray zero used as a starting value.

@@ -1,6 +1,7 @@
 /*
  * Read-only dialog that, on load, shows an indicator's name, the number of points in its TmpData
- * and the sum of their Value. Exp must be set before the form loads.
+ * and the sum, average, maximum and minimum of their Value. Without any points the average,
+ * maximum and minimum stay blank. Exp must be set before the form loads.
  */
 using System.Linq;
 using CydaRo.Win.Solvenix.DataService.Model;
@@ -8,13 +9,16 @@
 namespace CydaRo.Win.Solvenix.UIService.Forms
 {
     /// <summary>
-    /// 指标求和：当前提取区间内指标数据的个数与合计
+    /// 指标求和：当前提取区间内指标数据的个数、合计、平均值、最大值与最小值
     /// </summary>
     public class FrmExpSum : FrmOKCancelBase
     {
         private CydaRo.Win.Controls.TextEdit textEdit1;
         private CydaRo.Win.Controls.TextEdit edtCount;
         private CydaRo.Win.Controls.TextEdit edtSum;
+        private CydaRo.Win.Controls.TextEdit edtAvg;
+        private CydaRo.Win.Controls.TextEdit edtMax;
+        private CydaRo.Win.Controls.TextEdit edtMin;
         private System.ComponentModel.IContainer components = null;
 
         public FrmExpSum()
@@ -30,7 +34,7 @@
         protected override void RaiseFormLoadInit()
         {
             base.RaiseFormLoadInit();
-            // A null Exp leaves all three boxes blank.
+            // A null Exp leaves every box blank.
             if (Exp == null) return;
             textEdit1.Text = Exp.ExpName;
             var list = Exp.TmpData;
@@ -38,6 +42,13 @@
             // show count 2 and sum 3.5.
             edtCount.Text = (list == null ? 0 : list.Count).ToString();
             edtSum.Text = (list == null ? 0m : list.Sum(x => x.Value)).ToString();
+            // Without points there is no average, maximum or minimum: a 0 would look like a real
+            // value, so these boxes stay blank. Values 1.5 and 2 show average 1.75, maximum 2 and
+            // minimum 1.5.
+            if (list == null || list.Count == 0) return;
+            edtAvg.Text = list.Average(x => x.Value).ToString();
+            edtMax.Text = list.Max(x => x.Value).ToString();
+            edtMin.Text = list.Min(x => x.Value).ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -54,19 +65,25 @@
             this.textEdit1 = new CydaRo.Win.Controls.TextEdit();
             this.edtCount = new CydaRo.Win.Controls.TextEdit();
             this.edtSum = new CydaRo.Win.Controls.TextEdit();
+            this.edtAvg = new CydaRo.Win.Controls.TextEdit();
+            this.edtMax = new CydaRo.Win.Controls.TextEdit();
+            this.edtMin = new CydaRo.Win.Controls.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtCount.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtSum.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edtAvg.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edtMax.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edtMin.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(272, 150);
+            this.btnCancel.Location = new System.Drawing.Point(272, 255);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(191, 150);
+            this.btnOK.Location = new System.Drawing.Point(191, 255);
             // 
             // ribbon
             // 
@@ -113,11 +130,53 @@
             this.edtSum.Size = new System.Drawing.Size(268, 20);
             this.edtSum.TabIndex = 3;
             // 
+            // edtAvg
+            // 
+            this.edtAvg.LabelText.LabelColor = System.Drawing.Color.Black;
+            this.edtAvg.LabelText.Position = CydaRo.Win.Controls.EnumLabelPosition.Left;
+            this.edtAvg.LabelText.Postfix = "：";
+            this.edtAvg.LabelText.Text = "平均值";
+            this.edtAvg.Location = new System.Drawing.Point(76, 150);
+            this.edtAvg.MenuManager = this.ribbon;
+            this.edtAvg.Name = "edtAvg";
+            this.edtAvg.Properties.ReadOnly = true;
+            this.edtAvg.Size = new System.Drawing.Size(268, 20);
+            this.edtAvg.TabIndex = 4;
+            // 
+            // edtMax
+            // 
+            this.edtMax.LabelText.LabelColor = System.Drawing.Color.Black;
+            this.edtMax.LabelText.Position = CydaRo.Win.Controls.EnumLabelPosition.Left;
+            this.edtMax.LabelText.Postfix = "：";
+            this.edtMax.LabelText.Text = "最大值";
+            this.edtMax.Location = new System.Drawing.Point(76, 185);
+            this.edtMax.MenuManager = this.ribbon;
+            this.edtMax.Name = "edtMax";
+            this.edtMax.Properties.ReadOnly = true;
+            this.edtMax.Size = new System.Drawing.Size(268, 20);
+            this.edtMax.TabIndex = 5;
+            // 
+            // edtMin
+            // 
+            this.edtMin.LabelText.LabelColor = System.Drawing.Color.Black;
+            this.edtMin.LabelText.Position = CydaRo.Win.Controls.EnumLabelPosition.Left;
+            this.edtMin.LabelText.Postfix = "：";
+            this.edtMin.LabelText.Text = "最小值";
+            this.edtMin.Location = new System.Drawing.Point(76, 220);
+            this.edtMin.MenuManager = this.ribbon;
+            this.edtMin.Name = "edtMin";
+            this.edtMin.Properties.ReadOnly = true;
+            this.edtMin.Size = new System.Drawing.Size(268, 20);
+            this.edtMin.TabIndex = 6;
+            // 
             // FrmExpSum
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(359, 185);
+            this.ClientSize = new System.Drawing.Size(359, 290);
+            this.Controls.Add(this.edtMin);
+            this.Controls.Add(this.edtMax);
+            this.Controls.Add(this.edtAvg);
             this.Controls.Add(this.edtSum);
             this.Controls.Add(this.edtCount);
             this.Controls.Add(this.textEdit1);
@@ -130,10 +189,16 @@
             this.Controls.SetChildIndex(this.textEdit1, 0);
             this.Controls.SetChildIndex(this.edtCount, 0);
             this.Controls.SetChildIndex(this.edtSum, 0);
+            this.Controls.SetChildIndex(this.edtAvg, 0);
+            this.Controls.SetChildIndex(this.edtMax, 0);
+            this.Controls.SetChildIndex(this.edtMin, 0);
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtCount.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtSum.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edtAvg.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edtMax.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edtMin.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
